The Logicount tests only follow the cases where tags are read once and searches find something. Nothing checks that reading the same tags again leaves the count and the server unchanged, or that a count of an empty field lists the whole cabinet as missing. Nothing checks that a search for something outside the field lists nothing. Several tests also stop short of what their own comments claim. Examples are resuming without opening a new scan, and the early trigger reaching no scan. These paths need pinning down because duplicate or stray scan items would corrupt cabinet counts unnoticed.

The file drives the count screens end to end. `Open` signs in and chooses Cabinet A. `New` starts a count and waits for the server's id. `Counter` polls the 64-point label. `Results` and `Tab` list a results tab sorted. `Counted` reads one scan's tag ids from the server under `Server.Sync`. Every test so far reads each tag once into a count, and every search it runs is expected to find at least one catalog. Those happy paths are covered well. Duplicates and empty results are not covered at all, and those are the ways a stock count usually goes wrong.

The most important gap is repeated reads. A handheld reader reports the same tag on every pass, so a count has to recognise a tag it already holds. The resumed-count test touches this only in passing: A01 is in the seeded scan and read again, and the counter goes to 3. There, though, the duplicate comes from a server-side scan item. No test pulls the trigger twice on a new count with the same field. I want a test that counts A01 and B01 and triggers again with the field unchanged. Then it moves the field to A02, and afterwards to A01 and then A03, and checks that the counter ends at 4 and the server holds each tag once.

Ordering matters in that test. `Counter` polls until the text matches, so "the counter stays at 2" cannot be proved by calling `Counter("2")` after a second trigger, because that already matches before the second trigger's reads land. I therefore make every later step add exactly one new tag and check the final total, and I lean on `Counted` for the duplicates. `Counted` returns every `TagID` of the scan without distinct, so a second A01 row would make the array read A01, A01, A02, A03, B01 instead of A01, A02, A03, B01. The assertion catches that even if the counter happens to be right. `TestApp.Field` is probably a replacement of what the reader sees. The late-answer test uses it that way, moving from A01 to A02 for a fresh count. I use it the same way, with one tag at a time, since that is the only form the file calls.

The expected results for that test follow from the existing cases. The existing tests show A01, A02, A03 as CAT-100, CAT-200, CAT-300 in Cabinet A, and B01 as CAT-400, which lands on tab 2. The resumed test shows that with A01, A02 and B01 counted, tab 1 lists only CAT-300. So with all four counted, tab 0 gives CAT-100, CAT-200, CAT-300, CAT-400, tab 1 is empty and tab 2 gives CAT-400. `Listed` treats a missing count text as 0, so an empty tab returns an empty array and `Assert.Empty` works on it.

The second gap is the empty count. With nothing in the field the trigger reads nothing. The results should then say that nothing was counted, that the whole cabinet is missing, and that nothing is misplaced. From the two existing tab 1 results, Cabinet A's expected items are exactly CAT-100, CAT-200 and CAT-300. With the field A01, B01, Control, Unknown, A04, tab 1 lists CAT-200 and CAT-300. With A01, A02 and the resumed B01 it lists CAT-300. So A04 is not one of them. With an empty field, tab 0 gives an empty array, tab 1 gives CAT-100, CAT-200, CAT-300 and tab 2 gives an empty array. On the server the new scan still belongs to cabinet 1000 and holds no items. There is no counter to wait on here, so the test goes straight to the results. `Listed` polls, and it returns as soon as the count text and the row count agree.

Several existing tests claim more in their comments than they assert. The resumed test says "The new tag goes into scan 7 itself, not into a new scan". It only checks that scan 7 now holds A02, though. A second scan created alongside would pass unnoticed. I want a small helper next to `Counted` that returns the ids of all scans under `Server.Sync`, so that list is never read while the server is adding to it. The resumed test takes that list right after `Open` and compares it again at the end. I compare against a snapshot rather than against 7 alone, because I do not want to depend on whether a fresh server starts with other scans for other cabinets. Nothing in these tests settles that.

The late-answer test has the same shape of gap. It proves the earlier count still holds A01 alone and stays ended. It never says where the early trigger went, and "counts into no scan" is exactly what the `New` comment promises. Once the new count has its id, I take the scan ids and check three things. The last id is a new one, not `last.ID`. The one before it is `last.ID`. The new scan holds nothing. I do not go on to trigger again in that test, because after the network message the app may be showing a dialog I cannot dismiss from here, and the point is the server state anyway.

The locate test removes B01 and then checks tab 2 and tab 0. It says nothing of tab 1. Removing a misplaced item must not make cabinet items look missing or found. So after the removal, tab 1 should still list CAT-200 and CAT-300, the two Cabinet A items outside the field {A01, B01}. That is one line between the existing tab 0 check and the server poll.

For search, the existing test only shows filters that match. I want a test with the field A01, B01 that searches by catalog CAT-200, whose tag A02 is not in the field, and by tag id "a03", which is not in the field. Both should list nothing. The same form of tag id search with "a01" lists CAT-100. That shows the empty results come from the filter, not from a search that read nothing, and it pins case-insensitivity again from the other side. Expired with that field should also be empty. In the existing search, A01 and B01 were in the field and only CAT-300 came back as expired, so neither of them is expired.

The `Search` helper waits 500 ms on a fixed delay, which is awkward for an empty result. Without matches nothing changes on the page to wait for. Still, the helper already pops back to the selection page between searches, and `Listed` accepts a missing count text as 0. So an empty result goes through the same path as a full one, and I leave the helper as it is.

Consider an example under the present lines. If the app counted a re-read A01 a second time, no current test would fail. The first count test reads each tag once. The resumed test's server check would show A01 twice, but that only happens if the resume logic itself duplicates. Under the new lines, `Counted` on the repeated-read count would return five ids instead of four, and the assertion would name the extra A01. In the same way, a resume that opened scan 8 next to scan 7 passes today. With the snapshot it fails, because the list gains an 8.

Everything new uses what the file already calls: `Open`, `New`, `Counter`, `Results`, `Tab`, `Listed`, `Search`, `Counted`, `TestApp.Field`, `TestApp.Trigger`, `TestApp.Type` and `TestApp.Pick`. The only addition is the scan-id helper, which locks `Server.Sync` like `Counted` does. No existing assertion is loosened, and no helper changes behaviour, so the other tests run exactly as before.

The comments follow the file's habit of saying why each wait or check is there. In particular, the repeated-read test explains that `Counted` keeps duplicates, and the empty-count test explains that there is no counter to wait on. The resumed test's "not into a new scan" comment now matches an assertion.

@@ -106,6 +106,13 @@
             lock (TestApp.Server.Sync) return TestApp.Server.ScanItems.Where(i => i.ScanID == scan).Select(i => i.TagID).OrderBy(t => t).ToArray();
         }
 
+        static int[] ScanIDs()
+        {
+            // Takes the ids of all scans on the server under Server.Sync, in the order they were
+            // added, so a test can tell whether a scan was opened.
+            lock (TestApp.Server.Sync) return TestApp.Server.Scans.Select(s => s.ID).ToArray();
+        }
+
         [Fact]
         public async Task ChosenLocationIsPreselectedNextTime()
         {
@@ -162,6 +169,38 @@
         }
 
         [Fact]
+        public async Task RepeatedReadsAreCountedOnce()
+        {
+            var selection = await Open(new[] { A01, B01 });
+            await New(selection);
+            await TestApp.Trigger();
+            await Counter("2");
+            // The same two tags are read again; each later step then adds exactly one new tag, so
+            // the final total only holds if no read was counted twice.
+            await TestApp.Trigger();
+            TestApp.Field(A02);
+            await TestApp.Trigger();
+            await Counter("3");
+            // A01 comes back on its own before A03 is new.
+            TestApp.Field(A01);
+            await TestApp.Trigger();
+            TestApp.Field(A03);
+            await TestApp.Trigger();
+            await Counter("4");
+
+            // Counted keeps duplicates, so a second A01 row would show here even if the counter
+            // were right.
+            var scan = TestApp.Server.Scans.Last();
+            Assert.Equal(new[] { A01, A02, A03, B01 }, Counted(scan.ID));
+
+            var tabs = await Results();
+            Assert.Equal(new[] { "CAT-100", "CAT-200", "CAT-300", "CAT-400" }, await Tab(tabs, 0));
+            // Every Cabinet A item was read, so none is missing.
+            Assert.Empty(await Tab(tabs, 1));
+            Assert.Equal(new[] { "CAT-400" }, await Tab(tabs, 2));
+        }
+
+        [Fact]
         public async Task ResumedCountShowsTheLastCountAndGoesOn()
         {
             var selection = await Open(new[] { A01, A02 }, server =>
@@ -173,6 +212,8 @@
                 server.ScanItems.Add(new ScanItem { ID = 71, ScanID = 7, CabID = 1000, TagID = B01 });
             });
 
+            // The scans before Continue, to show afterwards that resuming opened none.
+            var scans = ScanIDs();
             await TestApp.Tap(selection.FindByName<View>("Frame_continue"));
             // The resumed count shows the last count's two items before any trigger.
             await Counter("2");
@@ -185,6 +226,27 @@
             Assert.Equal(new[] { "CAT-400" }, await Tab(tabs, 2));
             // The new tag goes into scan 7 itself, not into a new scan.
             Assert.Equal(new[] { A01, A02, B01 }, Counted(7));
+            Assert.Equal(scans, ScanIDs());
+        }
+
+        [Fact]
+        public async Task ACountOfAnEmptyFieldListsTheWholeCabinetAsMissing()
+        {
+            // An empty field, so the trigger reads nothing.
+            var selection = await Open(new string[0]);
+            await New(selection);
+            var scan = TestApp.Server.Scans.Last();
+            await TestApp.Trigger();
+            // There is no counter to wait on; Listed polls until each tab's count text and rows
+            // agree.
+            var tabs = await Results();
+            Assert.Empty(await Tab(tabs, 0));
+            // All three Cabinet A items are missing, and nothing is misplaced.
+            Assert.Equal(new[] { "CAT-100", "CAT-200", "CAT-300" }, await Tab(tabs, 1));
+            Assert.Empty(await Tab(tabs, 2));
+            // The count is still opened for cabinet 1000 on the server, and holds no items.
+            Assert.Equal(1000, scan.CabID);
+            Assert.Empty(Counted(scan.ID));
         }
 
         [Fact]
@@ -215,6 +277,8 @@
             // Tab 2 is still on screen and now lists nothing.
             Assert.Empty(await Listed());
             Assert.Equal(new[] { "CAT-100" }, await Tab(tabs, 0));
+            // Removing the misplaced item leaves the missing Cabinet A items as they were.
+            Assert.Equal(new[] { "CAT-200", "CAT-300" }, await Tab(tabs, 1));
             // The removal on the server is polled because it can finish after the popup has
             // closed.
             await TestApp.WaitFor(() => Counted(TestApp.Server.Scans.Last().ID).SequenceEqual(new[] { A01 }), "the item removed on the server");
@@ -270,6 +334,21 @@
             Assert.Equal(new[] { "CAT-300" }, await Search(selection, page => TestApp.Tap(page.FindByName<View>("Stack_expired"))));
         }
 
+        [Fact]
+        public async Task SearchListsNothingThatIsNotInTheField()
+        {
+            // Only A01 and B01 are in the field for every search.
+            var selection = await Open(new[] { A01, B01 });
+            // CAT-200 is A02's catalog, and A02 is not in the field.
+            Assert.Empty(await Search(selection, _ => TestApp.Pick("Picker_catalog", "CAT-200")));
+            Assert.Empty(await Search(selection, _ => TestApp.Type("Entry_tagID", "a03")));
+            // The same kind of search for a tag in the field does list it, so the empty results
+            // above come from the filter and not from a search that read nothing.
+            Assert.Equal(new[] { "CAT-100" }, await Search(selection, _ => TestApp.Type("Entry_tagID", "a01")));
+            // Neither A01 nor B01 is expired.
+            Assert.Empty(await Search(selection, page => TestApp.Tap(page.FindByName<View>("Stack_expired"))));
+        }
+
         // ---- Faults the jobs rest on ----
 
         [Fact]
@@ -306,6 +385,12 @@
             // The earlier count still holds A01 alone and stays ended.
             Assert.Equal(new[] { A01 }, Counted(last.ID));
             Assert.Equal(1, last.Status);
+            // The early trigger reached no scan: the new count is a scan of its own, right after
+            // the earlier one, and holds nothing.
+            var ids = ScanIDs();
+            Assert.NotEqual(last.ID, ids.Last());
+            Assert.Equal(last.ID, ids[ids.Length - 2]);
+            Assert.Empty(Counted(ids.Last()));
         }
     }
 }
